Reopening a template into an existing TemplateFileInfo refreshes its lists but keeps the old show name and watermark, so the object can mix old and new settings. Callers should be able to ask for those two as well, with today's behaviour remaining the default.

The overload of OpenTemplateFileInfo that takes a TemplateFileInfo is a reopen: it finds the .bill file by TemplateName, resets lists such as TableList and AttachFileTypeList from xmlElement, and returns the same instance. Its summary says outright that TemplateShowName and WaterMark are left untouched. The overload that takes a name does set both, from the root's attributes. So a caller who reopens to pick up the archive's current contents gets fresh lists beside a show name and watermark from whenever the object was last filled.

Always refreshing the two values would be simpler, but it would silently overwrite a show name or watermark that a caller has changed on the object and not yet saved, and the present summary promises that this does not happen. Telling callers to open by name instead gives them a new object, which is no help where something already holds the existing one. I therefore make it a choice on the reopen itself, an optional boolean that defaults to false. The root element is already in hand at the end of the method, so the two attributes come from the same read as the lists and no second load is needed.

Take an object whose TemplateShowName is "Old" and whose WaterMark is "Draft", with an archive whose root carries ShowName="New" and WaterMark="Final". Today a reopen returns "Old" and "Draft" with refilled lists. Afterwards the plain call still returns "Old" and "Draft", while passing true gives "New" and "Final". The template base info view model opens by TemplateInfo.Name, a string, so it still binds to the other overload and sees no difference.

If the root lacks one of the attributes, the refreshed property takes whatever XmlHelper.GetXmlAttributeValue returns for a missing attribute, probably an empty or null value; that still has to be checked. The summary of the by-name overload contrasts itself with this one, so its wording has to change too. A test should pin both settings of the flag against one archive, and check that the returned reference is the object passed in.

@@ -137,7 +137,7 @@
         }
         /// <summary>
         /// Builds a new TemplateFileInfo (constructed with true) and fills it; unlike the overload
-        /// below, it also sets TemplateShowName and WaterMark from the root's attributes.
+        /// below, it always sets TemplateShowName and WaterMark from the root's attributes.
         /// </summary>
         public static TemplateFileInfo OpenTemplateFileInfo(string templateName)
         {
@@ -170,9 +170,14 @@
 
         /// <summary>
         /// Reopens into an existing TemplateFileInfo using its TemplateName and BaseDir;
-        /// TemplateShowName and WaterMark are left untouched, and the same instance is returned.
-        /// </summary>
-        public static TemplateFileInfo OpenTemplateFileInfo(TemplateFileInfo templateFileInfo)
+        /// TemplateShowName and WaterMark are left untouched unless refreshBaseInfo is true, and the
+        /// same instance is returned.
+        /// </summary>
+        /// <param name="templateFileInfo">The info object to refill from its archive.</param>
+        /// <param name="refreshBaseInfo">
+        /// True to overwrite TemplateShowName and WaterMark with the archive's values as well.
+        /// </param>
+        public static TemplateFileInfo OpenTemplateFileInfo(TemplateFileInfo templateFileInfo, bool refreshBaseInfo = false)
         {
             var fileName = CustTemplateBaseDir + templateFileInfo.TemplateName + ".bill";
             if (!File.Exists(fileName))
@@ -189,6 +194,12 @@
             templateFileInfo.TableList.ResetList(GetTables(xmlElement));
             // Both overloads load attachment file types.
             templateFileInfo.AttachFileTypeList.ResetList(GetAttachFileType(xmlElement));
+            // Only on request, because the caller may hold values here that are not saved yet.
+            if (refreshBaseInfo)
+            {
+                templateFileInfo.TemplateShowName = XmlHelper.GetXmlAttributeValue(xmlElement, "ShowName");
+                templateFileInfo.WaterMark = XmlHelper.GetXmlAttributeValue(xmlElement, "WaterMark");
+            }
             return templateFileInfo;
         }
 
